Components that watch an Animator state only treat it as active once the layer has finished blending into it, and keep treating it as active until the blend out is over. Anything that should happen early in the watched animation is therefore late or missed, and anything that should stop when the character starts leaving runs on. Let each component choose in the inspector how a blend counts: as today, for the whole time the state is blending in or out, or from the start of the blend in until the start of the blend out. Existing components must behave as they do now.

The state check reads the layer's current state info and compares its short name hash with the stored one. In Unity the current state during a transition is the one being left; the one being entered is only available through the next state info. So the watched state is not recognised while it blends in, and it is still recognised for the whole of its blend out. Nothing in the check asks whether the layer is in transition, so a component has no way to express anything else.

Suppose the watched state is Attack, its clip lasts one second, and the layer goes from Idle to Attack over a quarter of a second with no offset. Halfway through, the current info is Idle, so the check returns false and hands out Idle's info, although Attack is already at a normalized time of about 0.125. When the transition finishes, Attack becomes current at about 0.25. A range lying in the first quarter of the clip can never be seen. On the way back to Idle the reverse holds: Attack stays current, so the check returns true until the blend is done.

Neither reading is wrong in itself, which is why I want a per-component setting and not a new fixed rule. An effect tied to the first frames of a swing wants the state counted as soon as it starts to blend in. A hit window should probably close when the character begins to leave. A sound that ought to last as long as any of the animation is visible wants both ends. A single boolean covers only one of these, so I use a small enum with three values: Source for today's behaviour, Either for both ends of the blend, and Target for whichever state the layer is heading to.

The place for it is the out overload of IsInState. The header describes that helper and NotInState as what Track relies on, and the enter/exit, range and waypoint components all go through one or the other. Putting the rule there means they agree on it without each repeating the transition logic in its own coroutine. No signature has to change, so those components keep compiling as they are.

The info handed back matters as much as the boolean. A component that measures progress probably reads normalized time from it, so a match on the incoming state has to return the incoming state's info; otherwise it would measure Idle's progress under Attack's name. In the example, Either and Target both return true at the halfway point, with Attack's info at about 0.125. During the blend back to Idle, Either returns true with Attack's info, while Target returns false. Whenever the answer is false, the out value remains the current state's info, as it is now.

A state that transitions to itself needs a decision, since both infos then carry the watched hash. Under Either I let the current one win, so the outgoing playthrough is followed until the transition completes. Under Target the incoming one is returned, because that mode is about where the layer is going. In both cases the check stays true throughout, so a loop waiting for the state to end does not see a gap.

The setting is serialized, so the enum values are numbered explicitly and Source is zero. Components already saved in scenes and prefabs have no value for the field and get Source, which returns the same comparison on the same info without querying the transition at all. Outside a transition all three modes give that same comparison. The header comment speaks only of the layer's current hash, so it has to mention the new choice.

A test should use a controller with a noticeable transition into and out of the watched state and sample the check halfway through each. Source should give false then true, Either true both times, and Target true then false. It should also assert that the info returned during the blend in has the watched state's hash under Either and Target, and cover a self-transition in both modes.

@@ -2,8 +2,9 @@
  * Base for components that watch one named Animator state on one layer and raise Event while a
  * coroutine observes it. Awake caches the Animator and hashes the state name. Subclasses implement
  * Track as a looping coroutine that StartTracking launches and StopTracking halts. Track uses the
- * IsInState and NotInState helpers, which compare the layer's current short name hash against the
- * stored hash.
+ * IsInState and NotInState helpers, which compare the layer's short name hash against the stored
+ * hash. While the layer is in transition, the transition match setting decides whether the state
+ * being left, the state being entered, or either of them is compared.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// </summary>
         [SerializeField] private int m_layerIndex;
         [SerializeField] private string m_stateName;
+        /// <summary>
+        /// Which side of a running transition may count as the watched state. Has no effect while
+        /// the layer is not in transition.
+        /// </summary>
+        [SerializeField] private AnimatorTransitionMatch m_transitionMatch = AnimatorTransitionMatch.Source;
         
         #endregion
 
@@ -57,10 +63,30 @@
             Event?.Invoke(args);
         }
 
+        /// <summary>
+        /// On a match, stateInfo describes the watched state, even if it is still blending in.
+        /// Otherwise it describes the layer's current state.
+        /// </summary>
         protected bool IsInState(out AnimatorStateInfo stateInfo)
         {
             stateInfo = Animator.GetCurrentAnimatorStateInfo(LayerIndex);
-            return stateInfo.shortNameHash == StateNameHash;
+            bool isCurrent = stateInfo.shortNameHash == StateNameHash;
+
+            if (m_transitionMatch == AnimatorTransitionMatch.Source || !Animator.IsInTransition(LayerIndex)) {
+                return isCurrent;
+            }
+
+            if (isCurrent && m_transitionMatch == AnimatorTransitionMatch.Either) {
+                return true;
+            }
+
+            AnimatorStateInfo nextInfo = Animator.GetNextAnimatorStateInfo(LayerIndex);
+            if (nextInfo.shortNameHash != StateNameHash) {
+                return false;
+            }
+
+            stateInfo = nextInfo;
+            return true;
         }
 
         protected bool IsInState()
@@ -96,4 +122,16 @@
     /// Empty base for payloads; each subclass carries the fields its event type reports.
     /// </summary>
     public abstract class AnimatorEventArgs { }
+
+    /// <summary>
+    /// How a transition counts towards the watched state. Serialized by value, so keep the numbers.
+    /// </summary>
+    public enum AnimatorTransitionMatch {
+        /// <summary>Active from the end of the blend in to the end of the blend out.</summary>
+        Source = 0,
+        /// <summary>Active from the start of the blend in to the end of the blend out.</summary>
+        Either = 1,
+        /// <summary>Active from the start of the blend in to the start of the blend out.</summary>
+        Target = 2
+    }
 }
